Let a registered restorer factory method take precedence over the built-in ones. Today every registered method goes to the end of the list and is asked only once all the built-ins have declined. An extension therefore can never supply its own restorer for a location that a built-in already claims, such as a tape backup. Callers should be able to choose, at registration, whether their method is asked before or after the built-ins. Existing registrations must keep running after them, duplicates must still be ignored, and unregistering must work for both kinds.

Create walks `_restorerFactoryMethods` from the front and stops at the first delegate that returns something other than null. The comment on the field says the same thing: list order is priority order, and the first delegate to return a restorer wins. Where a delegate sits in that list therefore decides whether it gets a say at all, and position is the only lever there is.

The only public way into the list is `RegisterRestorerFactoryMethod`, and it always calls Add. Its own comment states the consequence: new delegates run only after every earlier delegate declines. The built-ins are already in place by then, because the header describes added ones as running after them. So an added delegate can fill a gap the built-ins leave, but it can never override a choice they make. That is a reasonable default, yet it is also the only option.

The tape case described inside Create shows the effect. Suppose an extension registers a delegate that returns its own restorer for Tape media, and selections arrive with a Tape medium and a Path location. The ZIP delegate declines because the medium is not ZIP, the rsync delegate declines because the location is a Path, and the tape delegate returns a `ZipTapeRestorer`. The loop breaks there. The extension's delegate sits further back and is never called, and nothing tells its author why.

With the new registration choice, the same delegate can be placed ahead of the built-ins. For the same Tape selections it is the first one asked, it returns its restorer, and the loop breaks before the tape delegate runs. If it returns null instead, the walk continues exactly as described above and ends with `ZipTapeRestorer`. Declining keeps its meaning, so a delegate in front can be narrow and leave everything else to the built-ins.

I express the choice as a small enum, `RestorerFactoryMethodPosition`, with `AfterBuiltIns` and `BeforeBuiltIns`, passed to a second overload of the register method. A bool would do the same job, but a bare true at a call site says nothing about which side it means. A numeric priority would be more flexible, but it would need numbers assigned to the built-ins and a rule for ties, and nothing here calls for that degree of control.

The one-argument overload stays and passes `AfterBuiltIns`. I know of two assembly initializers that register their factories through it, each handing over a method group, and they should neither change nor behave differently. Keeping a real overload, as opposed to giving the existing method an optional parameter, also preserves the signature that already compiled assemblies bind to. The two overloads differ in parameter count, so the method group conversion in those calls gains no ambiguity.

For storage I keep the single list and add a counter, `_leadingMethodCount`, which says how many delegates at its head were placed before the built-ins. The obvious alternative is a second list that Create walks first. That would weaken the statement that list order is priority order, and both the duplicate check and the removal would have to look in two places. With one list, the loop in Create needs no new logic at all; only its comment has to mention who may be asked first.

The counter also settles the order among delegates in front. Inserting each at index 0 would be simpler and need no counter, but then the latest registration would win, which is the opposite of how the back of the list behaves. Inserting at `_leadingMethodCount` and then incrementing it keeps registration order on both sides. If C and then D are registered before the built-ins, C goes to index 0, D goes to index 1, the counter reads 2, and the first built-in sits at index 2.

Removal is where the counter could go wrong. Today `UnregisterRestorerFactoryMethod` checks Contains and calls Remove, which would leave the counter untouched. In the example above, removing C shifts D to index 0 and the first built-in to index 1. With the counter stuck at 2, a later delegate E asked to go in front would be inserted at index 2, behind that built-in, and would quietly lose its precedence. So I look the index up, remove at that index, and decrement the counter when the index is below it. E then lands at index 1, directly after D.

Duplicates need a decision now that there are two sides. The present rule is that an already registered delegate is ignored, and I keep it across both positions: Contains covers the whole list, so a second registration with the other position changes nothing. Silently moving the delegate would let one caller reorder what another has set up. A caller that really wants to move it can unregister it and register it again, and the comment says so. Null is ignored as before.

Unregistering a delegate that is not in the list remains harmless. IndexOf gives -1 for it, and likewise for null, and the method returns. Delegate equality compares target and method, so a caller that registered a method group can pass the same method group again to remove it without holding on to the original delegate object. That is already true of Contains and Remove, and IndexOf relies on the same comparison.

One effect deserves a warning to anyone using the front position. The mailbox case obtains its inner restorer by calling Create again, so a leading delegate is asked about those inner file selections too. Whatever it returns gets its `RestoreDestination` set to the temp path, just as a built-in's result does, so it has to honour that destination. I note this beside the assignment and also in the summary of the new overload, which says that a delegate must return null for selections it does not handle.

A related trap is a leading delegate that calls Create itself in order to wrap the default restorer. It would be asked again about whatever selections it passes on, and if it accepts those as well, it recurses without end. The same risk exists for a delegate at the back, only less often, since a built-in may answer first. I do not add a guard, because the factory cannot tell a legitimate nested request from a runaway one; declining the inner selections is the delegate's job.

Tests should pin the ordering with delegates that record when they are called. For Tape selections with a Path location, a delegate registered the old way should not be reached, while one registered with `BeforeBuiltIns` should supply the result, and a leading one that returns null should still give a `ZipTapeRestorer`. The sequence of C, D, removing C and then adding E should ask D, then E, before any built-in. Registering one delegate twice with different positions should leave it where it first stood. Since the instance is shared, each test has to unregister what it adds.

@@ -5,7 +5,8 @@
  * replication restorer when the backup location holds a Path. The built-in delegates look at the
  * location's medium type, path and destination. Two of them wrap an inner restorer inside an outer
  * one, and the mailbox case builds its inner restorer by calling Create again. Callers can add or
- * remove delegates, and added ones run after the built-ins.
+ * remove delegates. An added one runs after the built-ins, unless it is registered to run ahead
+ * of them.
  */
 #region
 
@@ -45,6 +46,23 @@
         /// delegate in the list.
         /// </summary>
         public delegate Restorer RestorerFactoryMethod(RestoreSelections selections, IPasswordPrompter<CatalogueID> passwordPrompter, bool hasEmbeddedExchangeEngine);
+
+        /// <summary>
+        /// Where a registered delegate stands in relation to the built-in ones.
+        /// </summary>
+        public enum RestorerFactoryMethodPosition
+        {
+            /// <summary>
+            /// Asked only when every built-in delegate has declined.
+            /// </summary>
+            AfterBuiltIns,
+
+            /// <summary>
+            /// Asked before any built-in delegate, so it can take selections that a built-in would
+            /// otherwise claim.
+            /// </summary>
+            BeforeBuiltIns
+        }
         #endregion
 
         #region Instance members ----------------------------------------------------------------------------------------
@@ -52,6 +70,12 @@
         /// List order is priority order: the first delegate to return a restorer wins.
         /// </summary>
         private List<RestorerFactoryMethod> _restorerFactoryMethods;
+
+        /// <summary>
+        /// How many delegates at the head of the list were registered to run before the built-ins.
+        /// The first built-in sits at this index.
+        /// </summary>
+        private int _leadingMethodCount;
         #endregion Instance members
 
         #region Constructors --------------------------------------------------------------------------------------------
@@ -80,9 +104,10 @@
         public Restorer Create(RestoreSelections selections, bool hasEmbeddedExchangeEngine, IPasswordPrompter<CatalogueID> passwordPrompter)
         {
             Restorer ret = null;
-            // For a Tape medium with a Path location, the ZIP delegate declines (the medium is not
-            // ZIP), the rsync delegate declines (the location is a Path), and the tape delegate
-            // returns a ZipTapeRestorer.
+            // Delegates registered ahead of the built-ins are asked first. When they all decline a
+            // Tape medium with a Path location, the ZIP delegate declines (the medium is not ZIP),
+            // the rsync delegate declines (the location is a Path), and the tape delegate returns a
+            // ZipTapeRestorer.
             foreach (var restorerFactoryMethode in _restorerFactoryMethods)
             {
                 ret = restorerFactoryMethode(selections, passwordPrompter, hasEmbeddedExchangeEngine);
@@ -107,11 +132,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds a delegate behind the built-ins, so it runs only after every earlier delegate
+        /// declines.
+        /// </summary>
         public void RegisterRestorerFactoryMethod(RestorerFactoryMethod restorerFactoryMethod)
         {
-            // Null and already-registered delegates are ignored; new ones are appended, so they
-            // run only after every earlier delegate declines.
-            if(restorerFactoryMethod != null && !_restorerFactoryMethods.Contains(restorerFactoryMethod))
+            RegisterRestorerFactoryMethod(restorerFactoryMethod, RestorerFactoryMethodPosition.AfterBuiltIns);
+        }
+
+        /// <summary>
+        /// Adds a delegate on the chosen side of the built-ins. Delegates on the same side are
+        /// asked in the order they were registered. One ahead of the built-ins can be asked about
+        /// any selections, including those of an inner restorer, and must return null for the ones
+        /// it does not handle.
+        /// </summary>
+        public void RegisterRestorerFactoryMethod(RestorerFactoryMethod restorerFactoryMethod, RestorerFactoryMethodPosition position)
+        {
+            // Null and already-registered delegates are ignored. A registered delegate keeps its
+            // position; to move it, unregister it first.
+            if (restorerFactoryMethod == null || _restorerFactoryMethods.Contains(restorerFactoryMethod))
+            {
+                return;
+            }
+
+            if (position == RestorerFactoryMethodPosition.BeforeBuiltIns)
+            {
+                // Goes behind the delegates already ahead of the built-ins and directly before the
+                // first built-in.
+                _restorerFactoryMethods.Insert(_leadingMethodCount, restorerFactoryMethod);
+                _leadingMethodCount++;
+            }
+            else
             {
                 _restorerFactoryMethods.Add(restorerFactoryMethod);
             }
@@ -119,9 +171,17 @@
 
         public void UnregisterRestorerFactoryMethod(RestorerFactoryMethod restorerFactoryMethod)
         {
-            if (_restorerFactoryMethods.Contains(restorerFactoryMethod))
-            {
-                _restorerFactoryMethods.Remove(restorerFactoryMethod);
+            var index = _restorerFactoryMethods.IndexOf(restorerFactoryMethod);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _restorerFactoryMethods.RemoveAt(index);
+            // Keeps the count pointing at the first built-in.
+            if (index < _leadingMethodCount)
+            {
+                _leadingMethodCount--;
             }
         }
 
@@ -167,7 +227,8 @@
             var innerRestorer = Create(innerSelections, passwordPrompter);
             // This inner restorer came from the two-argument Create, so hasEmbeddedExchangeEngine
             // was false and the mailbox delegate declined instead of recursing. Its destination is
-            // pointed at the same temp path the mailbox restorer reads.
+            // pointed at the same temp path the mailbox restorer reads. A delegate registered ahead
+            // of the built-ins may have supplied it, and then has to honour that destination too.
             innerRestorer.RestoreDestination = new SpecificPathRestoreDestination(path);
 
             mailboxRestorer.InnerRestorer = innerRestorer;
